Campaign attribution can name either an ad channel or an acquisition source, but the channel lookup only knows the two channels, and only in their exact spelling. A conversion tagged "Facebook", which is already a source, finds no entry, and neither does "display" in lower case. Each caller has to work out those cases alone, and conversions can end up unattributed or split across spellings.

I want a single way to turn whatever name a campaign carries, in any letter case, into the acquisition source we record. Unrecognised names should give null. The existing lookup and all current values must stay as they are.

The class holds four acquisition sources and two ad channels, and the only thing that links them is k_channelsToAcquisition. That dictionary has an entry for k_channelDisplay and one for k_channelYouTube, both leading to k_acquisitionGoogleAds. It answers one narrow question: given a channel spelled exactly as here, which source does it belong to? It says nothing about a name that is a source already, and its own comment warns that the indexer throws for any other key.

That is awkward for recording conversions, because a campaign name may sit at either level. Take "Facebook": it equals k_acquisitionFacebook, yet indexing the dictionary with it throws KeyNotFoundException, and TryGetValue reports false. Take "display": the dictionary is built with the default string comparer, which is case-sensitive, so it misses as well. A caller who treats a miss as unknown loses a known source, while one who falls back to the raw text may record "facebook" and "Facebook" as two different things.

I want one static method on this class, GetAcquisitionSource, that takes the name and returns the value to record. It compares the name with the known sources first, then with the channel keys, ignoring case both times, and it returns the stored constant and not the caller's text. So "Facebook" and "facebook" both give "Facebook", and "Display" and "display" both give "GoogleAds". The canonical spelling matters most here, since it keeps a single source from splitting into several.

The tempting shortcut is to put each source into the dictionary as a key to itself and pass it a case-insensitive comparer. I don't want that. The field is public, so anything enumerating it would suddenly find sources among the channels, and a lookup that misses today would start to succeed. Leaving the dictionary alone and building on top of it keeps its meaning intact, and a channel entered there later is picked up by the method with no further work.

The method needs to know which names are sources, so I gather the four fields in a private array. It stays private because a readonly array can still have its elements overwritten by anyone who can reach it, and nobody outside needs it. Its position matters: static initialisers run in textual order, the same trap the dictionary's comment describes, so the array has to come after the four source fields. Placed above them it would quietly hold nulls, and no source would ever match. A short comment there should say so, and remind whoever adds a source to list it too.

For the comparison I choose StringComparison.OrdinalIgnoreCase, which needs the System namespace imported. These are identifiers, not prose, and a culture-aware comparison could behave differently on a device set to Turkish, where the letter i has its own casing rules; "Display" contains one. A plain loop over four sources and two channels is cheap enough that a second, differently keyed dictionary isn't worth keeping in step.

An unrecognised name gives null. I prefer that to an exception, because campaign names come from outside and a new one shouldn't break the game, and to an invented placeholder, which would end up in reports as though it were a real source. A null or empty argument matches nothing and gives null too. I don't trim whitespace: " Display" stays unrecognised, which is easier to explain than a half-defined clean-up. The comments on the class file and the dictionary should point to the method, so that the advice about TryGetValue is no longer the only route offered.

Tests should pin down that each source resolves to itself in exact and altered case, that both channels resolve to k_acquisitionGoogleAds in either case, and that an unknown name, an empty string and null all give null. One more check should confirm that k_channelsToAcquisition still holds exactly its two entries and still misses "display". The callers I know of log event and item names from this class, and those fields don't change. Code that handles campaign attribution probably lives elsewhere and would have to switch to the method separately to benefit from it.

@@ -1,8 +1,10 @@
 /*
  * Static readonly string keys for metrics: item and event names, event categories under the k_type
  * prefix, acquisition sources and ad channels. It also provides a lookup from channel to
- * acquisition source. Other code reads the values by field name.
+ * acquisition source, and a method that turns a channel or source name, in any letter case, into
+ * the source to record. Other code reads the values by field name.
  */
+using System;
 using System.Collections.Generic;
 
 namespace FrameworkOverlay
@@ -52,6 +54,16 @@
 		public static readonly string k_acquisitionFacebook	 = "Facebook";
 		public static readonly string k_acquisitionGoogleAds = "GoogleAds";
 
+		// All the sources above, for GetAcquisitionSource. Keep it below them, as static initialisers
+		// run in textual order, and list every new source here too.
+		private static readonly string[] k_acquisitionSources = new string[]
+			{
+				k_acquisitionAdWords,
+				k_acquisitionAppLike,
+				k_acquisitionFacebook,
+				k_acquisitionGoogleAds,
+			};
+
 		public static readonly string k_channelDisplay		 = "Display";
 		public static readonly string k_channelYouTube		 = "YouTube";
 
@@ -59,7 +71,9 @@
 		/// Built from the fields above. Static initialisers run in textual order, so moving this
 		/// above the channel and source fields would add null keys and make type initialisation
 		/// throw. Both listed channels map to GoogleAds. Any other channel has no entry, so the
-		/// indexer throws KeyNotFoundException and callers need TryGetValue or ContainsKey.
+		/// indexer throws KeyNotFoundException and callers need TryGetValue or ContainsKey. Keys are
+		/// case-sensitive. Use GetAcquisitionSource for names that may be a source already or may
+		/// differ in letter case.
 		/// </summary>
 		public static readonly Dictionary<string, string> k_channelsToAcquisition = new Dictionary<string, string>()
 			{
@@ -67,5 +81,32 @@
 				{k_channelYouTube, k_acquisitionGoogleAds},
 
 			};
+
+		/// <summary>
+		/// Finds the acquisition source to record for the name a campaign carries. The name can be
+		/// a source or a channel, in any letter case.
+		/// </summary>
+		/// <param name="campaignOrigin">Name of an acquisition source or of an ad channel</param>
+		/// <returns>The source as spelled in this class, or null if the name is not known</returns>
+		public static string GetAcquisitionSource(string campaignOrigin)
+		{
+			foreach(string source in k_acquisitionSources)
+			{
+				if(string.Equals(source, campaignOrigin, StringComparison.OrdinalIgnoreCase))
+				{
+					return source;
+				}
+			}
+
+			foreach(KeyValuePair<string, string> channel in k_channelsToAcquisition)
+			{
+				if(string.Equals(channel.Key, campaignOrigin, StringComparison.OrdinalIgnoreCase))
+				{
+					return channel.Value;
+				}
+			}
+
+			return null;
+		}
 	}
 }
